The priority label always draws its arrow pointing up. That only suits a list whose most important entry is at the top. If a dialog orders its entries so that priority rises towards the bottom, the label tells the user the opposite of what is true, and nothing on the control can change that.

Let whoever places the label choose a downward arrow, both in the forms designer and at run time, with the change showing at once. Labels that do not ask for it must look exactly as they do now, and the text beside the arrow should stay unchanged either way.

The direction of the arrow is fixed inside OnPaint. The line starts at pt1, which lies near ClientRectangle.Bottom, and ends at pt2, which copies pt1 and moves its Y close to ClientRectangle.Top. The pen has a square cap on its start and LineCap.ArrowAnchor on its end, so the head always lands on the upper end. No field or property takes part in that choice, so a form that needs the other direction has no way to ask for it.

The arrow carries the meaning of this control: it tells the user which way priority grows. One dialog holds a PriorityLabel in a field and creates it with the parameterless constructor, so the option has to be something set after construction and it has to default to what is drawn today. A constructor argument would fit the designer badly. A boolean property, ArrowPointsDown, false unless set, covers the need. There are only two sensible directions for a label with vertical text, so an enum would add a type without adding a choice.

For the drawing itself I see three routes. Swapping the caps in SetLineCap would work, but then the start of the line would carry the head, which reads backwards. Flipping the Graphics object with a transform would turn the arrow over but would also mirror the text drawn afterwards, unless the transform were reset in between. Exchanging the two end points is the simplest: the pen setup stays as it is, and the end that receives the arrow cap is simply the other one.

I want the geometry in one small helper, GetArrowLine, that works out the upper and lower points and hands them back as tail and tip. OnPaint then draws from tail to tip and needs no branch of its own. The positions keep the same integer arithmetic as now, one third of the width across and a twentieth of the height as inset at each end, so the upward arrow lands on the same pixels as before. The inset is equal at both ends, so the downward arrow is drawn between the same two points and needs no correction.

Take a client area 30 wide and 200 high. Today the line runs from (10, 190) to (10, 10) with a pen 7 pixels wide, and the head is at the top. With ArrowPointsDown left at false, the helper gives tail (10, 190) and tip (10, 10), the same line. With it set to true, the tail is (10, 10) and the tip is (10, 190), so the head sits at the bottom. In a very low control, say 10 high, the inset divides down to 0 and the line spans 0 to 10 in either direction, as the upward one already does.

Setting the property has to repaint the control, because nothing else would trigger it. ResizeRedraw only covers size changes. The setter therefore calls Invalidate, and it returns early when the value is the same, so repeated assignments cost no redraw. The direction has no influence on the font, which depends on the width, so no other state needs refreshing.

In the designer the property should appear beside the other visual settings and carry a short description, which calls for attributes from System.ComponentModel and an import for them. DefaultValue(false) matters more than the other two: it keeps the designer from writing an assignment into forms that never touch the setting, so existing forms should not gain a stray line the next time they are saved.

The text is deliberately left out of this. It is centred along the height and drawn after the arrow, so it fits both directions without change. The remark at the top of the file that the arrow points up is no longer the full story and has to mention the option. One thing to keep in mind is that another form has its own nested class, also called PriorityLabel. It does not inherit from this one and will not gain the property. Whether it needs the same choice is a separate question.

A test can draw the control into a bitmap, for instance 30 by 200, and compare the width of the painted arrow near the two ends. By default the wide head should be in the upper part, and with ArrowPointsDown set it should be in the lower part. It is also worth pinning down that a fresh label reports false, that setting true and then false again gives the same picture as an untouched label, and that assigning the current value raises no Invalidated event while a real change does.

@@ -1,7 +1,9 @@
 /*
- * Draws a label by hand as a gradient arrow pointing up with vertical text beside it. Both sizes
- * follow the control's width. The font is rebuilt on each resize and read while painting.
+ * Draws a label by hand as a gradient arrow with vertical text beside it. The arrow points up
+ * unless ArrowPointsDown is set. Both sizes follow the control's width. The font is rebuilt on
+ * each resize and read while painting.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
     internal sealed class PriorityLabel : Label
     {
         private Font mTextFont;
+        private bool mArrowPointsDown;
         public PriorityLabel() {
             // Double buffering, together with all painting in WM_PAINT and the empty background
             // handler, lets each frame be drawn in one pass.
@@ -18,6 +21,25 @@
             SetStyle( ControlStyles.AllPaintingInWmPaint, true );
             SetStyle( ControlStyles.UserPaint, true );
             SetStyle( ControlStyles.ResizeRedraw, true );
+        }
+
+        /// <summary>
+        /// Makes the arrow point down instead of up, for a list whose priority rises towards its
+        /// lower end. The text beside the arrow is drawn the same way in both cases.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Makes the arrow point down instead of up.")]
+        [DefaultValue(false)]
+        public bool ArrowPointsDown {
+            get { return mArrowPointsDown; }
+            set {
+                if (mArrowPointsDown == value)
+                    return;
+
+                mArrowPointsDown = value;
+                // The direction only matters while painting, so a repaint is enough.
+                Invalidate();
+            }
         }
 
         protected override void OnSizeChanged(System.EventArgs e) {
@@ -44,6 +66,20 @@
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent) {
         }
 
+        /// <summary>
+        /// Computes both ends of the arrow line. It runs at one third of the width, with each end
+        /// inset by a twentieth of the height. The tip is the end that gets the arrow cap.
+        /// </summary>
+        private void GetArrowLine(out Point tail, out Point tip) {
+            int x = ClientRectangle.Left + ClientRectangle.Width / 3;
+            int inset = ClientRectangle.Height / 20;
+            Point top = new Point(x, ClientRectangle.Top + inset);
+            Point bottom = new Point(x, ClientRectangle.Bottom - inset);
+
+            tail = mArrowPointsDown ? top : bottom;
+            tip = mArrowPointsDown ? bottom : top;
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
             // Guards against drawing into a zero-sized area.
             if (Width < 1 || Height < 1)
@@ -54,11 +90,10 @@
             using (Brush b = new LinearGradientBrush(ClientRectangle, IxdalinColors.getBrightBackgroundColor(), IxdalinColors.getDarkBackgroundColor(), LinearGradientMode.Horizontal))
             using (Pen pen = new Pen(b, ClientRectangle.Width >> 2)) {
                 pen.SetLineCap(LineCap.Square, LineCap.ArrowAnchor, DashCap.Round);
-                // The line runs at one third of the width from near the bottom to near the top,
-                // each end inset by a twentieth of the height. The arrow cap sits on the top end.
-                Point pt1 = new Point(ClientRectangle.Left + ClientRectangle.Width / 3, ClientRectangle.Bottom - ClientRectangle.Height / 20);
-                Point pt2 = pt1; pt2.Y = ClientRectangle.Top + ClientRectangle.Height / 20;
-                e.Graphics.DrawLine(pen, pt1, pt2);
+                // The pen has its arrow cap on the end of the line, so the tip is passed last.
+                Point tail, tip;
+                GetArrowLine(out tail, out tip);
+                e.Graphics.DrawLine(pen, tail, tip);
                 if (mTextFont != null) {
                     // Text is drawn vertically without wrapping and is centred along the height.
                     // Text too long for the space is cut off with an ellipsis.
